CertificateParser reads every attribute of a certificate subject, but once it is constructed only the type, value and application can be read back. Code that needs the common name, organisation, country or complete list of organisational units must parse the same subject again.

Callers should be able to ask an existing parser for its common name, the attribute types present in subject order, and the first or all values of a given type regardless of letter case. An absent type must be distinguishable from a blank value, and returned lists must be safe to modify. Existing getters and constructor behaviour stay unchanged.

The constructor hands the subject to splitCertificateString and gets back a map from attribute key to an ArrayList of values. It takes the first CN value and the OU list from that map, and the map itself lives only in a local variable. The class has three string fields, type, value and application, and the header comment says that results are only read back through the three getters. So everything else the parser has already worked out is lost as soon as construction ends.

That is awkward because splitting a subject properly is the hard part. The header describes masking of escaped backslashes and quotes, a plain comma split, and a separate path for quoted values. A caller who wants the organisation next to the application id has to repeat that work, and a naive split on commas goes wrong as soon as a value contains one. The need is simply to let the parser answer for what it has already parsed.

Take the subject "CN=Desk 7, OU=ABC=123, OU=Sales, O=Example, C=BE". Under the present lines, cn becomes "Desk 7" and list is the OU list, holding "ABC=123" and "Sales". Nothing in the constructor lines I am touching asks for O or C, and no field holds the map. After construction there is no getter that can return "Example", "BE", or even the "Desk 7" that was picked out on the way.

With the map kept, the same subject gives getCommonName() as "Desk 7" and getAttributeTypes() as CN, OU, O, C. getAttributeValues("OU") gives "ABC=123" followed by "Sales", and getAttributeValue("O") gives "Example". Asking for "L" gives an empty list from the plural getter and null from the singular one. The local map and the cn variable are still there with the same contents, so the code after them works from the same input as before.

I could add one dedicated getter per attribute, say for organisation and country, in the style of getType and getValue. That grows with every new wish and forces me to guess which attributes matter. A lookup by type covers them all with one method. I still give the common name its own getter, because the constructor already singles out one CN value and uses it. A caller should get exactly that value without knowing that the first one wins.

Returning the map itself would be the shortest solution, but it is a poor one. The lists inside are mutable, so a caller could clear the OU values and the parser would then report a subject it never saw. It would also fix HashMap and ArrayList as part of the public contract. I prefer getters that build a fresh ArrayList on each call; the elements are strings, so copying the list is enough to isolate the caller.

Order matters for the list of types. splitCertificateString creates a plain HashMap, which promises no iteration order, so the types for the example could come out in any sequence. A LinkedHashMap iterates in the order in which keys are first inserted, and it is a HashMap, so the declared return type and the variable type can stay as they are. Repeated OUs do not move the key; it keeps its first position. Lookups by key behave the same in both classes, so the CN and OU reads in the constructor are unaffected.

Attribute types are case-insensitive by nature, yet the constructor looks up exactly COMMON_NAME_ATTRIBUTE_TYPE and ORGANIZATION_UNIT_NAME_ATTRIBUTE_TYPE. Folding the keys while parsing would be tempting, but then a subject with lower-case keys would start to pass the constructor or yield other results. That is a behaviour change nobody asks for here. I therefore leave the map as it is and ignore case only in the new lookup, by walking the keys and comparing each with equalsIgnoreCase.

The walk has one consequence worth stating. For a subject that has "OU=a, ou=b, OU=c", the map holds two keys, and the lookup returns a, c, b, since it collects one key after the other. Values under the same spelling keep their subject order. Mixed spelling within one subject is probably rare, and reconstructing the interleaving would need a second structure, so I accept this and say it in the comment on the method.

For a missing attribute the singular getter returns null. The comment on type, value and application says that those return an empty string when no OU qualified, so copying that convention is the obvious alternative. Here it would blur two different facts, because an attribute may be present with a blank value. Null keeps absence apart from blankness. The plural getter makes the same distinction by returning an empty list when nothing matches, never null, so looping over it needs no check.

Passing null as the type to either lookup needs no special treatment. equalsIgnoreCase answers false for a null argument, so no key matches and the result is the empty list, or null for the singular form. I want the singular getter to go through the plural one, so that both share the same matching rule and cannot drift apart. The extra list it builds is tiny compared with the parsing that has already taken place.

The values come back as the parser stored them. According to the header, addX500Field unmasks and unquotes before storing; the backslash escapes themselves probably remain in the stored text, which I should confirm there when writing the comment. I don't want to unescape only in the new getters, because an OU read through them could then differ from the same OU returned by getApplication. Types outside the common keywords probably appear under an OID name when the subject comes from a certificate, and the list of types helps callers discover that.

A few comments have to follow. The header sentence about the three getters becomes false, and so does the remark that the CN serves only as the text an application OU must appear in. The summary of splitCertificateString speaks about the order of repeated keys and should now also mention the order of the keys themselves, since a getter depends on it. Without that note someone could switch back to HashMap and break the order silently.

A test should build a parser from the example subject and pin the four types in order, both OU values, the common name, and the "Example" organisation. It should ask for "ou" and expect the same two values as for "OU", ask for "L" and expect an empty list and a null, then clear a returned list and read it again to find it intact. One more case should assert that getType, getValue and getApplication return what they return today for the same subject. The mixed-spelling subject deserves its own check as well, so the documented a, c, b order is a decision and not an accident.

@@ -4,8 +4,9 @@
  * entries, checked against the CN. The constructor calls splitCertificateString, which masks
  * escaped backslashes and quotes. It then splits the string on commas, or, when quoted values are
  * present, through splitStringWithquotes. It feeds each fragment to addX500Field, which unmasks,
- * unquotes and stores the value. Results are only read back through the three getters after
- * construction.
+ * unquotes and stores the value. The map is kept after construction, so besides the type, value
+ * and application the getters also give the common name, the attribute types of the subject and
+ * the values of any one type. The map itself is never handed out; callers get copies.
  */
 namespace be.business.connector.core.utils
 {
@@ -64,6 +65,18 @@
 		private string value;
 		
 		private string application;
+		
+		/// <summary>
+		/// The first CN value of the subject.
+		/// </summary>
+		private string commonName;
+		
+		/// <summary>
+		/// Every attribute of the subject, as built by splitCertificateString. Its lists are
+		/// mutable, so the getters copy from it and never return it or one of its lists.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("Ljava/util/HashMap<Ljava/lang/String;Ljava/util/ArrayList<Ljava/lang/String;>;>;")]
+		private global::java.util.HashMap subjectFields;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] {
@@ -81,9 +94,12 @@
 			this.application = "";
 			global::be.business.connector.core.utils.CertificateParser.LOG.info(new global::java.lang.StringBuilder("CertificateParser subject: ").append(subject).toString());
 			global::java.util.HashMap subjectFields = this.splitCertificateString(subject);
-			// Only the first CN value is used; it serves later as the text that an application OU
-			// must appear in.
+			// Kept so that the attribute getters can answer without parsing the subject again.
+			this.subjectFields = subjectFields;
+			// Only the first CN value is used; it is kept for getCommonName and serves later as
+			// the text that an application OU must appear in.
 			global::System.String cn = (global::System.String)((global::java.util.ArrayList)subjectFields.get(COMMON_NAME_ATTRIBUTE_TYPE)).get(0);
+			this.commonName = cn;
 			global::be.business.connector.core.utils.CertificateParser.LOG.debug(new global::java.lang.StringBuilder("Certificate CN:").append(cn).toString());
 			global::java.util.ArrayList list = (global::java.util.ArrayList)subjectFields.get(ORGANIZATION_UNIT_NAME_ATTRIBUTE_TYPE);
 			global::be.business.connector.core.utils.CertificateParser.LOG.debug("Certificate OUList loaded");
@@ -148,8 +164,66 @@
 		}
 		
 		/// <summary>
+		/// The first CN value of the subject, the same one an application OU is checked against.
+		/// </summary>
+		public virtual global::System.String getCommonName()
+		{
+			return this.commonName;
+		}
+		
+		/// <summary>
+		/// The attribute types of the subject, spelled as they are there and in the order in which
+		/// each first appears. The list is a copy that the caller may change.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual global::java.util.List getAttributeTypes()
+		{
+			return new global::java.util.ArrayList(this.subjectFields.keySet());
+		}
+		
+		/// <summary>
+		/// The first value of the given attribute type, ignoring case, or null when the subject
+		/// has no such attribute. Null keeps a missing attribute apart from a blank one.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::System.String getAttributeValue(global::System.String attributeType)
+		{
+			global::java.util.List values = this.getAttributeValues(attributeType);
+			if (values.size() == 0)
+			{
+				return null;
+			}
+			return (global::System.String)values.get(0);
+		}
+		
+		/// <summary>
+		/// All values of the given attribute type, ignoring case, as the parser stored them. The
+		/// list is a copy that the caller may change, and it is empty when nothing matches.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/lang/String;)Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual global::java.util.List getAttributeValues(global::System.String attributeType)
+		{
+			global::java.util.List result = new global::java.util.ArrayList();
+			global::java.util.Iterator typeIt = this.subjectFields.keySet().iterator();
+			// The map holds "OU" and "ou" as separate keys, so all keys are compared. The values
+			// of one spelling stay together: "OU=a, ou=b, OU=c" gives a, c, b.
+			while (typeIt.hasNext())
+			{
+				global::System.String storedType = (global::System.String)typeIt.next();
+				if (global::java.lang.String.instancehelper_equalsIgnoreCase(storedType, attributeType))
+				{
+					result.addAll((global::java.util.ArrayList)this.subjectFields.get(storedType));
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Builds a map from each trimmed attribute key to an ArrayList of its values, keeping
-		/// repeated keys such as several OUs in the order they appear.
+		/// repeated keys such as several OUs in the order they appear. The keys themselves iterate
+		/// in the order of their first appearance, which getAttributeTypes relies on.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Ljava/lang/String;)Ljava/util/HashMap<Ljava/lang/String;Ljava/util/ArrayList<Ljava/lang/String;>;>;")]
@@ -159,7 +233,8 @@
 		})]
 		private global::java.util.HashMap splitCertificateString(global::System.String certificateString)
 		{
-			global::java.util.HashMap fields = new global::java.util.HashMap();
+			// Linked, because a plain HashMap would lose the order of the keys.
+			global::java.util.HashMap fields = new global::java.util.LinkedHashMap();
 			global::System.String workString;
 			// Masking runs only when a backslash occurs after the first character. The
 			// two-backslash sequence is replaced before backslash-quote, so that "\\\"" first
